On mobile, the loop, auto play, file path and target material settings only take effect if the player component is already listening. A setting made earlier, for instance while the video object is still being created, is silently lost, and the caller gets no hint that it has to be made again. A setting made while nobody listens should reach the player as soon as one starts listening, with the most recent value winning and each value arriving only once. Settings made while a player is listening should behave as they do now. Commands such as play, pause and load are out of scope.

This class does not play anything itself. Its summary says that a gameobject carrying the MediaPlayerCtrl.cs component executes the video player methods, so what happens here is message passing: a setter wraps its argument in a MediaPlayerRequestArgs and raises an event, and whoever subscribed to that event does the work. That split is sound, but it makes the outcome depend on which side is ready first.

The four setters at issue are SetLoop, SetAutoPlay, SetFilePath and SetTargetMaterial. Each checks its invoker for null and, when nobody has subscribed, returns without doing anything. The null check avoids an exception, but it also throws the value away. The caller sees a void method that returned normally and has no reason to think the setting went nowhere.

That order of events is easy to hit. The factory in this program resolves the class by its name, PIMediaPlayer_Mobile, separately from whatever gameobject later hosts the player component. Game code can therefore probably hold a working reference before any component has subscribed, and configuring a player before it appears is a natural thing to do with exactly these four values.

Take SetLoop(true) with no subscriber, followed by a component subscribing to LoopRequest. Under the present lines LoopInvoker is null, the call does nothing, and the later subscription only stores the handler, so the component never hears about looping. Under the new lines the call stores a request whose obj is true in heldLoop, and the subscription stores the handler and then calls it with that same request.

A second example shows why one slot per setting is enough. SetFilePath("a.mp4") and then SetFilePath("b.mp4"), both without a listener, lose both paths today. With the new lines the second request replaces the first in heldFilePath, and the first subscriber receives "b.mp4" once. A queue would make the player take "a.mp4" only to drop it a moment later, which nobody wants from a setting.

I considered remembering every setting permanently and replaying it to each new subscriber. That would also cover a component that is destroyed and replaced, but it changes what happens after a setting has already been delivered: a second listener would receive values that were handled long ago. Holding only what would otherwise be lost keeps the change confined to the case that is broken, so a request that found a listener is never stored.

Another route is to ask the component to fetch outstanding settings when it is ready. That gives it more control over timing, but it only helps if every listener learns to make the extra call. The subscription itself already says that someone is there to receive requests, so delivering from the add accessor works for existing listeners without touching them.

The logic belongs in two small helpers rather than in four copies. RequestOrHold either raises the request or stores it, and DeliverHeld hands a stored request to the handler that just arrived. DeliverHeld calls only that handler, not the whole invoker, and it clears the slot before calling. If the handler throws, or itself calls a setter, the old value is not waiting to be delivered a second time.

Clearing on delivery also gives a useful invariant: a slot can only be filled while its invoker is null, and the first real subscription empties it. RequestOrHold therefore does not need to wipe the slot when it finds a listener, because nothing can be in there. Adding a null handler is legal in C# and leaves the invoker as it was, so DeliverHeld ignores a null handler and keeps the value for a real one.

The target material needs one extra step because its value is a GameObject. Time can pass between the call and the subscription, and the object may be destroyed meanwhile, for example by a scene change. Unity keeps the managed reference alive but makes it compare equal to null, so handing it over would give the player something unusable. ForgetDestroyedTarget drops such a request just before delivery.

A caller may also pass a plain null to SetTargetMaterial, and today a subscribed handler receives a request whose obj is null. I do not want to mistake that for a destroyed object, so the check uses ReferenceEquals first and only then Unity's own comparison. A real null is held and delivered like any other value, and it is up to the handler what to make of it.

I leave play, pause, load and the other commands alone. A setting describes a state that is still meant when the player shows up, while a command is tied to the moment it was given; starting a video seconds later because somebody subscribed could be a surprise. Nor do the four settings promise any order among themselves: each arrives when its own event is subscribed to, so the listener's subscription order decides.

The visible consequence for a listener is that its handler can now run inside the += statement. If a component subscribes before its own fields are ready, a held value would arrive too early. That still has to be checked in the player component, and the event summaries say so plainly enough that a new listener knows what to expect. Event signatures, the sender and the argument type are untouched, so existing subscriptions compile as before.

A test should set each of the four values with no subscriber, subscribe, and expect exactly one call with the right value and this object as sender. It should then check that the last of two early values wins, that a second subscriber gets nothing held, and that a setting made with a listener attached arrives immediately and is not repeated after unsubscribing and subscribing again. For the target material it should cover a live object, a plain null and one destroyed before subscription, where no call is expected.

@@ -5,6 +5,8 @@
 /// The Media Player class is a mobile platform exclusive component. In case of the Web platform the method's
 /// are provided via the UnifyMediaPlayer.cs class to manage the HTML5 player functionality.
 /// A gameobject consisting of the MediaPlayerCtrl.cs component executes the video player methods.
+/// The loop, auto play, file path and target material settings may be set before that component listens.
+/// The latest value of each is then held and handed over as soon as the matching event is subscribed to.
 /// </summary>
 public class PIMediaPlayer_Mobile : PIMediaPlayer
 {
@@ -48,24 +50,54 @@
         add { DurationInvoker += value; }
         remove { DurationInvoker -= value; }
     }
+    /// <summary>
+    /// Raised when looping is set. A value set while nobody listened is delivered during the subscription.
+    /// </summary>
     public event EventHandler<MediaPlayerRequestArgs> LoopRequest
     {
-        add { LoopInvoker += value; }
+        add
+        {
+            LoopInvoker += value;
+            DeliverHeld(value, ref heldLoop);
+        }
         remove { LoopInvoker -= value; }
     }
+    /// <summary>
+    /// Raised when auto play is set. A value set while nobody listened is delivered during the subscription.
+    /// </summary>
     public event EventHandler<MediaPlayerRequestArgs> AutoPlayRequest
     {
-        add { AutoPlayInvoker += value; }
+        add
+        {
+            AutoPlayInvoker += value;
+            DeliverHeld(value, ref heldAutoPlay);
+        }
         remove { AutoPlayInvoker -= value; }
     }
+    /// <summary>
+    /// Raised when the file path is set. A value set while nobody listened is delivered during the subscription.
+    /// </summary>
     public event EventHandler<MediaPlayerRequestArgs> FilePathRequest
     {
-        add { FilePathInvoker += value; }
+        add
+        {
+            FilePathInvoker += value;
+            DeliverHeld(value, ref heldFilePath);
+        }
         remove { FilePathInvoker -= value; }
     }
+    /// <summary>
+    /// Raised when the target material is set. A value set while nobody listened is delivered during the
+    /// subscription, unless the target has been destroyed in the meantime.
+    /// </summary>
     public event EventHandler<MediaPlayerRequestArgs> TargetMaterialRequest
     {
-        add { TargetMaterialInvoker += value; }
+        add
+        {
+            TargetMaterialInvoker += value;
+            ForgetDestroyedTarget();
+            DeliverHeld(value, ref heldTargetMaterial);
+        }
         remove { TargetMaterialInvoker -= value; }
     }
 
@@ -82,6 +114,12 @@
     EventHandler<MediaPlayerRequestArgs> FilePathInvoker;
     EventHandler<MediaPlayerRequestArgs> TargetMaterialInvoker;
 
+    // Latest settings made while nobody listened to the matching event, null if there is nothing to hand over.
+    MediaPlayerRequestArgs heldLoop;
+    MediaPlayerRequestArgs heldAutoPlay;
+    MediaPlayerRequestArgs heldFilePath;
+    MediaPlayerRequestArgs heldTargetMaterial;
+
     /// <summary>
     /// Tells the media player to play.
     /// </summary>
@@ -178,14 +216,12 @@
 	/// <param name="loop">If set to <c>true</c> loop.</param>
 	public override void SetLoop(bool loop)
     {
-        if (LoopInvoker != null)
-            LoopInvoker(this, new MediaPlayerRequestArgs(loop));
+        RequestOrHold(LoopInvoker, new MediaPlayerRequestArgs(loop), ref heldLoop);
     }
 
     public override void SetAutoPlay(bool autoPlay)
     {
-        if (AutoPlayInvoker != null)
-            AutoPlayInvoker(this, new MediaPlayerRequestArgs(autoPlay));
+        RequestOrHold(AutoPlayInvoker, new MediaPlayerRequestArgs(autoPlay), ref heldAutoPlay);
     }
 
     /// <summary>
@@ -193,8 +229,7 @@
     /// </summary>
     public override void SetFilePath(string filePath)
     {
-        if (FilePathInvoker != null)
-            FilePathInvoker(this, new MediaPlayerRequestArgs(filePath));
+        RequestOrHold(FilePathInvoker, new MediaPlayerRequestArgs(filePath), ref heldFilePath);
     }
 
 	/// <summary>
@@ -203,9 +238,53 @@
 	/// <param name="target">Target.</param>
     public override void SetTargetMaterial(GameObject target)
     {
-        if (TargetMaterialInvoker != null)
-            TargetMaterialInvoker(this, new MediaPlayerRequestArgs(target));
-
+        RequestOrHold(TargetMaterialInvoker, new MediaPlayerRequestArgs(target), ref heldTargetMaterial);
+    }
+
+    /// <summary>
+    /// Raises a setting request, or holds it for the next listener if there is none yet.
+    /// A newer request replaces the one that is already held.
+    /// </summary>
+    /// <param name="invoker">The listeners of the setting.</param>
+    /// <param name="request">The request to raise.</param>
+    /// <param name="held">Where the request is kept if nobody listens.</param>
+    void RequestOrHold(EventHandler<MediaPlayerRequestArgs> invoker, MediaPlayerRequestArgs request, ref MediaPlayerRequestArgs held)
+    {
+        if (invoker != null)
+            invoker(this, request);
+        else
+            held = request;
+    }
+
+    /// <summary>
+    /// Hands a held setting request to a listener that has just subscribed.
+    /// </summary>
+    /// <param name="listener">The new listener.</param>
+    /// <param name="held">The held request, null if there is none.</param>
+    void DeliverHeld(EventHandler<MediaPlayerRequestArgs> listener, ref MediaPlayerRequestArgs held)
+    {
+        if (listener == null || held == null)
+            return;
+
+        // Cleared first, so the request is never delivered twice.
+        MediaPlayerRequestArgs request = held;
+        held = null;
+        listener(this, request);
+    }
+
+    /// <summary>
+    /// Drops the held target material request if its gameobject was destroyed while waiting.
+    /// A target that was set to null on purpose is kept.
+    /// </summary>
+    void ForgetDestroyedTarget()
+    {
+        if (heldTargetMaterial == null)
+            return;
+
+        // A destroyed gameobject is still referenced, but Unity compares it as equal to null.
+        GameObject target = heldTargetMaterial.obj as GameObject;
+        if (!ReferenceEquals(target, null) && target == null)
+            heldTargetMaterial = null;
     }
 }
 
